The level tests check each bomb's effect on blocks, but barely check the bomb supply itself. Only level 5 compares its total with its queue, and only the tutorial reads bombCount. Nothing pins down that every tap that goes through spends exactly one bomb, or that retry, reopening a level or moving on to the next one gives a full queue again. Nothing checks that the editor's bomb slots become the bombs the level hands out, or what happens once the last bomb is gone. Cover the bomb supply across the existing scenarios, and add cases for a run-dry queue and for each level starting full.

Each test gets a host from play.level, play.start or play.worldSelect and drives it with taps and waits. The assertions then read blocks, stars, the dialog clip and PlayerPrefs back. The bomb supply is the main resource the player manages in these levels, and it is mostly asserted indirectly. The level 5 test compares the joined bomb names and currentLevelTotalBombs once, before any tap. The tutorial test reads bombCount going from 0 to 1. The basic-bomb test checks where bombQueue ends up after a tap.

This leaves the counting itself unguarded. Outside the tutorial, a regression where a tap spent two bombs, or none, would not fail any count check. Outside the tutorial, no assertion after a tap reads the count, and a block can vanish correctly while the count drifts. A retry that restored the blocks but not the queue would also pass. The losing test only counts blocks after btn_retry, and the retry test only checks that one bad block is back. The same gap exists for reopening a level from level select and for btn_play loading the next level.

I need a reading that shows how many bombs remain. The game exposes currentLevelTotalBombs and bombCount, and the tutorial shows bombCount rising by one per accepted tap. So the remaining count is the total minus bombCount. I will give that a small static helper, left, next to names, so assertions say "6 left" rather than repeating the subtraction. The expression that joins the bomb names with "(Clone)" stripped is needed in more than one place now, so it moves into a second helper, queue. The original level 5 assertion uses queue with the same expected string, so that check stays exactly as strict.

The level 5 test then covers the whole cycle. Before the tap bombCount is 0. After the winning "tap 4.6 3.74" it is 1 and left is 6. After reopening through play.tapLevel(5) and the three-second wait, it is back to 0, the total is again 7, and queue again reads BombBasic, four BombMolotov, BombBasic, BombBasic. I put the reopen checks after the wait rather than straight after tapLevel. The test already waits three seconds before its tap there, which suggests the level is not ready for input at once, and I do not want the new checks to depend on load timing. The second winning tap also has to leave bombCount at 1, not 2, which proves the count restarted.

In the other scenarios I add one count assertion beside each action. The basic bomb on level 6 spends one. The dynamite on level 2 spends one. The two TNT taps on level 3 spend two, checked before the repeat tap on the first spot. I do not assert what that repeat tap does to the count, because the existing comment only promises it raises no error. The molotov spends one. In the glass and stone test the count climbs 1, 2, 4, 5 alongside the glass and the first, third and fourth stone hits.

The retry paths get a reset check. On level 7, after the dynamite tap, bombCount is 1. After btn_retry2 and the two-second wait it must be 0, next to the existing check that no dynamite is pending. On level 6 the first loss leaves bombCount at 1, and after btn_retry and a second it is 0. On level 1, the replay after retry starts from 0. When btn_play loads level 2, bombCount is 0 and the number of objects play.all("Bomb") finds equals currentLevelTotalBombs.

For the basic bomb I also want the slide itself pinned down. The test name says the queue slides on, but the assertion only bounds where it ends, between -1.02 and -0.9. I record bombQueue.position.x before the tap and assert it lies outside that range. A queue that never moved, and happened to start inside the range, would then fail. I considered asserting a direction, such as start being greater than -0.9. Nothing in these lines says which way the queue moves, so "outside the end range" is the claim I can actually stand behind.

The editor test is where the queue's source is most direct. The first saved design has "-Bombs-\n1,0,0,0,0,0,0", and the test already expects a single BombBasic. I add that currentLevelTotalBombs is 1 and bombCount 0, and that the "tap 1.96 3.74" that follows raises bombCount to 1. The second design fills all seven slots, and the file check expects "1,1,1,1,1,1,1,". That test currently checks curWorld 10 and curLevel 2 without a wait after btn_levelEditorPlay. I add a one-second wait at the end, mirroring the first design, and then assert a total of 7, seven BombBasic objects and a count of 0. The wait comes after every existing check, so it cannot change what those see.

The run-dry case gets its own test on level 5, the level with a known total of 7. I tap "1.96 2.12", the spot the glass test uses, seven times. That is on the glass's column, well away from the bad block at x 4.6, which the winning tap "4.6 3.74" targets. The loop asserts that bombCount equals the tap number and left equals seven minus it. An eighth tap must come back without "error" and leave bombCount at 7 and left at 0. Suppose the count had no floor: the eighth tap would give bombCount 8 and left -1, and the assertion catches exactly that.

After the last bomb goes off, the level cannot be won. The bad block still stands, so the try-again dialog should be in. I wait two seconds before checking, because four of the seven bombs are molotovs, and the molotov test only finds a burning box gone after 1.5 seconds. Then I assert one "Block Bad", the "dialog_in" clip and a shown dialog_txt_again. Finally btn_retry and a one-second wait must give bombCount 0 and left 7, which ties the run-dry path back to the refill.

The last addition walks every level the file already loads: 1 through 7 and 24. Before any tap, each one must show bombCount 0, the requested curLevel, a positive total, and exactly as many play.all("Bomb") objects as currentLevelTotalBombs. For level 5 this matches the existing data: seven names and a total of 7. For the other levels it guards against a maps file whose bomb row and count disagree, which no test looks at today. I use plain play.level(n), including level 4, since sound does not bear on counting.

There are edge cases around names. play.all("Bomb") matches by prefix, so dropped bombs such as BombTNT(Clone) carry the same names as queued ones. For that reason every name-based count is taken before any tap, or after the dropped bombs have exploded. The TNT assertions keep using the tag filter already there.

No existing check is dropped or loosened. The level 5 queue string is compared through the helper with the same expected text. Some of the comments that describe each step now also mention what is spent, and none of them goes stale. The tutorial test stays as it is, since it already reads bombCount across the held-back tap.

@@ -18,6 +18,18 @@
 	/// </summary>
 	static string[] names(string prefix) { return play.all(prefix).Select(o => o.name + " " + o.transform.position).ToArray(); }
 
+	/// <summary>
+	/// The bombs in scene order with "(Clone)" dropped, joined by spaces, e.g. "BombBasic
+	/// BombMolotov"; read before any tap, or once dropped bombs are gone, since both share names.
+	/// </summary>
+	static string queue() { return string.Join(" ", play.all("Bomb").Select(b => b.name.Replace("(Clone)", ""))); }
+
+	/// <summary>
+	/// Bombs still waiting in the queue: the level's total less those already dropped, so each tap
+	/// that goes through lowers it by exactly one.
+	/// </summary>
+	static int left(host h) { return h.game.currentLevelTotalBombs - h.game.bombCount; }
+
 	[Fact]
 	public void a_level_is_built_from_its_maps_file() {
 		host h = play.level(5);
@@ -25,16 +37,24 @@
 		// at height 2.
 		Assert.Equal(new[] { "Block Bad(Clone) (4.6, 1, 4.55)", "Block Stone(Clone) (6.36, 1, 2.93)", "Block Glass(Clone) (1.96, 1, 1.31)" }, names("Block"));
 		Assert.Equal(new[] { "(2.84, 2, 1.31)", "(3.72, 2, 1.31)", "(4.6, 2, 1.31)" }, play.all("starCollectible").Select(s => s.transform.position.ToString()));
-		Assert.Equal("BombBasic BombMolotov BombMolotov BombMolotov BombMolotov BombBasic BombBasic", string.Join(" ", play.all("Bomb").Select(b => b.name.Replace("(Clone)", ""))));
+		Assert.Equal("BombBasic BombMolotov BombMolotov BombMolotov BombMolotov BombBasic BombBasic", queue());
 		Assert.Equal(7, h.game.currentLevelTotalBombs);
-		// Won with the stone, and its cracked children, still on the board.
+		Assert.Equal(0, h.game.bombCount);
+		// Won with the stone, and its cracked children, still on the board, for one bomb of seven.
 		h.Do("tap 4.6 3.74");
+		Assert.Equal(1, h.game.bombCount);
+		Assert.Equal(6, left(h));
 		Assert.DoesNotContain("error", h.Do("tap btn_menu"));
-		// The level is opened again from level select and won again with the same tap after three
-		// seconds; play must then load level 6.
+		// The level is opened again from level select with all seven bombs back in the same order,
+		// and won again with the same tap after three seconds, again for one bomb; play must then
+		// load level 6.
 		h.Do(play.tapLevel(5));
 		h.Do("wait 3");
+		Assert.Equal(0, h.game.bombCount);
+		Assert.Equal(7, h.game.currentLevelTotalBombs);
+		Assert.Equal("BombBasic BombMolotov BombMolotov BombMolotov BombMolotov BombBasic BombBasic", queue());
 		h.Do("tap 4.6 3.74");
+		Assert.Equal(1, h.game.bombCount);
 		Assert.DoesNotContain("error", h.Do("tap btn_play"));
 		Assert.Equal(6, h.game.curLevel);
 	}
@@ -60,7 +80,11 @@
 	[Fact]
 	public void a_basic_bomb_blows_a_bad_block_off_and_the_queue_slides_on() {
 		host h = play.level(6);
+		// The queue starts outside the range it slides into, and the one tap spends one bomb.
+		float start = h.game.bombQueue.position.x;
+		Assert.False(start >= -1.02f && start <= -0.9f);
 		h.Do("tap 1.96 3.74");
+		Assert.Equal(1, h.game.bombCount);
 		Assert.Equal(0, h.game.blockBadCount);
 		Assert.Single(play.all("Block"));
 		Assert.InRange(h.game.bombQueue.position.x, -1.02f, -0.9f);
@@ -71,6 +95,7 @@
 		host h = play.level(2);
 		h.Do("tap 1.96 3.74");
 		Assert.True(h.game.existsDynamite);
+		Assert.Equal(1, h.game.bombCount);
 		// At 1.5 seconds both bad blocks still stand and the dialog is out; by 3 seconds the
 		// dynamite is gone, one bad block is left and the try-again dialog is in, so the countdown
 		// ends between those times.
@@ -86,12 +111,14 @@
 		// A retry while dynamite counts down leaves none pending.
 		h = play.level(7);
 		h.Do("tap 5 5");
+		Assert.Equal(1, h.game.bombCount);
 		h.Do("wait 1.5");
 		// Retry comes 1.5 seconds into the countdown, and two more seconds, past where it would
-		// have ended, still find no dynamite.
+		// have ended, still find no dynamite and a queue with nothing spent.
 		h.Do("tap btn_retry2");
 		h.Do("wait 2");
 		Assert.False(h.game.existsDynamite);
+		Assert.Equal(0, h.game.bombCount);
 	}
 
 	[Fact]
@@ -99,8 +126,9 @@
 		host h = play.level(3);
 		h.Do("tap 1.96 3.74");
 		h.Do("tap 7.24 3.74");
-		// Two taps give two TNT bombs tagged bombTNT and light the red glow; tapping the first
-		// spot again must not raise an error.
+		// Two taps spend two bombs, give two TNT bombs tagged bombTNT and light the red glow;
+		// tapping the first spot again must not raise an error.
+		Assert.Equal(2, h.game.bombCount);
 		Assert.Equal(2, play.all("BombTNT(Clone)").Count(b => b.tag == "bombTNT"));
 		Assert.True(GameObject.Find("red_glow").renderer.enabled);
 		Assert.DoesNotContain("error", h.Do("tap 1.96 3.74"));
@@ -120,6 +148,7 @@
 		host h = play.level(4, "", false);
 		h.Do("tap 3.72 2.93");
 		GameObject box = GameObject.Find("Block Cardboard(Clone)");
+		Assert.Equal(1, h.game.bombCount);
 		// The molotov moves the cardboard only to x between 4.6 and 5.0 and lights its Flame
 		// child; 1.5 seconds later the box is gone.
 		Assert.InRange(box.transform.position.x, 4.6f, 5.0f);
@@ -133,17 +162,48 @@
 		host h = play.level(5);
 		h.Do("tap 1.96 2.12");
 		Assert.False(GameObject.Find("Block Glass(Clone)").renderer.enabled);
+		Assert.Equal(1, h.game.bombCount);
 		// Stone hides its own renderer and shows child Cracked1 on the first hit, Cracked3 on the
-		// third, and is removed on the fourth.
+		// third, and is removed on the fourth, each hit spending one more bomb.
 		h.Do("tap 5.48 2.93");
 		GameObject stone = GameObject.Find("Block Stone(Clone)");
 		Assert.False(stone.renderer.enabled);
 		Assert.True(stone.transform.Find("Cracked1").renderer.enabled);
+		Assert.Equal(2, h.game.bombCount);
 		h.Do("tap 5.48 2.93");
 		h.Do("tap 5.48 2.93");
 		Assert.True(stone.transform.Find("Cracked3").renderer.enabled);
+		Assert.Equal(4, h.game.bombCount);
 		h.Do("tap 5.48 2.93");
 		Assert.Null(GameObject.Find("Block Stone(Clone)"));
+		Assert.Equal(5, h.game.bombCount);
+	}
+
+	[Fact]
+	public void the_queue_runs_dry_after_its_last_bomb_and_the_level_is_lost() {
+		host h = play.level(5);
+		// Seven taps at the glass, well away from the bad block, spend the seven bombs one at a
+		// time, each leaving exactly one fewer in the queue.
+		for (int i = 1; i <= 7; i++) {
+			h.Do("tap 1.96 2.12");
+			Assert.Equal(i, h.game.bombCount);
+			Assert.Equal(7 - i, left(h));
+		}
+		// An eighth tap finds the queue empty: it answers without error and spends nothing.
+		Assert.DoesNotContain("error", h.Do("tap 1.96 2.12"));
+		Assert.Equal(7, h.game.bombCount);
+		Assert.Equal(0, left(h));
+		// Once the last bombs, molotovs among them, have burnt out with the bad block still
+		// standing, the try-again dialog comes in.
+		h.Do("wait 2");
+		Assert.Single(play.all("Block Bad"));
+		Assert.Equal("dialog_in", play.clip("Dialog"));
+		Assert.True(play.shown("dialog_txt_again"));
+		// Retry fills the queue again.
+		h.Do("tap btn_retry");
+		h.Do("wait 1");
+		Assert.Equal(0, h.game.bombCount);
+		Assert.Equal(7, left(h));
 	}
 
 	[Fact]
@@ -188,10 +248,12 @@
 		h.Do("tap 3.72 2.93");
 		Assert.True(play.shown("dialog_txt_again"));
 		Assert.False(play.shown("btn_play"));
+		Assert.Equal(1, h.game.bombCount);
 		PlayerPrefs.SetInt("LevelUnlocked 1-7", 1);
 		h.Do("tap btn_retry");
 		h.Do("wait 1");
 		Assert.Equal(2, play.all("Block").Length);
+		Assert.Equal(0, h.game.bombCount);
 		h.Do("tap 3.72 2.93");
 		Assert.True(play.shown("btn_play"));
 		h.Do("tap btn_menu");
@@ -207,13 +269,16 @@
 		h.Do("tap btn_retry");
 		h.Do("wait 1");
 		Assert.Single(play.all("Block Bad"));
+		Assert.Equal(0, h.game.bombCount);
 		h.Do("tap 3.72 2.93");
 		Assert.Equal(3, PlayerPrefs.GetInt("Level 1-1"));
 		Assert.Equal(3, PlayerPrefs.GetInt("1 Stars"));
-		// Play loads level 2 with two bad blocks, and two seconds later its btn_retry2 answers
-		// without error.
+		// Play loads level 2 with two bad blocks and its own full queue, nothing carried over
+		// from level 1, and two seconds later its btn_retry2 answers without error.
 		h.Do("tap btn_play");
 		Assert.Equal(2, h.game.curLevel);
+		Assert.Equal(0, h.game.bombCount);
+		Assert.Equal(h.game.currentLevelTotalBombs, play.all("Bomb").Length);
 		Assert.Equal(2, play.all("Block Bad").Length);
 		h.Do("wait 2");
 		Assert.DoesNotContain("error", h.Do("tap btn_retry2"));
@@ -232,8 +297,12 @@
 		Assert.Equal("-Level 1-\n1,0,0,0,0,0,0\n0,0,0,0,0,0,0\n0,0,1,0,0,0,0\n0,0,0,0,0,0,0\n0,0,0,0,0,0,2\n-Bombs-\n1,0,0,0,0,0,0\n-Score-\n200,100\n", File.ReadAllText(Application.dataPath + "/maps10.txt"));
 		Assert.Equal(new[] { "Block Bad(Clone) (1.96, 1, 4.55)", "Block Bad(Clone) (3.72, 1, 2.93)", "Block Good(Clone) (7.24, 1, 1.31)" }, names("Block"));
 		Assert.Single(play.all("BombBasic"));
+		// The one filled bomb slot is the level's whole supply, and the tap below spends it.
+		Assert.Equal(1, h.game.currentLevelTotalBombs);
+		Assert.Equal(0, h.game.bombCount);
 		Assert.Equal("(0, 2, 0)", play.at("starCollectible(Clone)"));
 		h.Do("tap 1.96 3.74");
+		Assert.Equal(1, h.game.bombCount);
 		h.Do("tap btn_menu");
 		h.Do("tap btn_levelEditor");
 		// A second design, with one cell in the middle row and all seven bomb slots filled, is
@@ -250,6 +319,11 @@
 		Assert.Contains("-Level 2-\n0,0,0,0,0,0,0\n0,0,0,0,0,0,0\n0,0,0,1,0,0,0\n", File.ReadAllText(Application.dataPath + "/maps10.txt"));
 		Assert.Contains("-Bombs-\n1,1,1,1,1,1,1,\n-Score-", File.ReadAllText(Application.dataPath + "/maps10.txt"));
 		Assert.Equal(new[] { 10, 2 }, new[] { h.game.curWorld, h.game.curLevel });
+		// Its seven filled slots load, a second later, as seven basic bombs with none spent.
+		h.Do("wait 1");
+		Assert.Equal(7, h.game.currentLevelTotalBombs);
+		Assert.Equal(7, play.all("BombBasic").Length);
+		Assert.Equal(0, h.game.bombCount);
 	}
 
 	[Fact]
@@ -282,4 +356,17 @@
 		Assert.InRange(sizes[1], 1.0f, 1.03f);
 		Assert.InRange(sizes[2], 1.17f, 1.21f);
 	}
+
+	[Fact]
+	public void every_level_starts_with_a_full_queue_of_its_own_bombs() {
+		// Before any tap, each level these tests load has spent nothing and shows exactly as many
+		// bombs as its total, so the count the game keeps and the bombs on screen agree.
+		foreach (int n in new[] { 1, 2, 3, 4, 5, 6, 7, 24 }) {
+			host h = play.level(n);
+			Assert.Equal(n, h.game.curLevel);
+			Assert.Equal(0, h.game.bombCount);
+			Assert.True(h.game.currentLevelTotalBombs > 0);
+			Assert.Equal(h.game.currentLevelTotalBombs, play.all("Bomb").Length);
+		}
+	}
 }
